Opening the shipping address window for an account that has no addresses yet shows only an empty list, and the user has to work out that nothing is stored and then find New. When such an account is opened, ask whether to add its first shipping address and, on yes, go straight to entering it. Accounts that already have addresses should open exactly as now.

As the header comment describes it, loading builds the columns, filters the browse to one account and resets the grid, and that is where opening ends. Nothing looks at whether the filter matched any rows. For an account without addresses the window therefore comes up with an empty list and no word about why. The only way on is New, whose handler checks `IsValid()` and then opens the entry dialog. For an empty account, adding an address is almost the only useful thing to do here, so offering it saves a step and also makes clear that the list is empty rather than broken.

I ask the question in `OnContentRendered` and not during loading. WPF raises that after the window has loaded and its content has been drawn, so the user sees the account window with its empty list behind the question, instead of a box floating before anything has appeared. It also normally runs once per opening, so deleting the last address later on does not bring the question up again. The alternative of opening the entry dialog without asking is shorter, but somebody may open the window only to look, and a dialog they then have to cancel would be a nuisance.

On yes, the result has to be the same as pressing New: the same account data goes to the dialog, and the grid is repositioned only when the dialog reports Done. I do not want a second copy of that, so the body of `New_Click` becomes `AddAddress`, and both the button and the question call it. The button's behaviour stays as it is, because `New_Click` does nothing but call the method, and the `IsValid()` check travels with the body.

Take an account named Harbour Supplies with no addresses. Today it opens to an empty list and waits. With the new code a Yes/No box shows the name, then "This account has no shipping addresses." and "Add one now ?"; Yes opens the entry dialog, and No puts focus back on the grid. With three addresses on the account, `HasRows()` is true, the condition fails and no question appears. If loading has failed and marked the window invalid, `IsValid()` is tested first, so an error is not followed by a misleading claim that the account is empty. An exception from the check itself goes to `ExceptionMessage.ShowError`, with the window title as elsewhere.

The account list code opens this window in two places, and both get the question without any change on their side. One thing still has to be checked: `HasRows()` must already reflect the filtered rows once the grid has been reset, which is probably so, since drawing comes after loading. A test should pin down four cases: an empty account answered yes, an empty account answered no, an account with one address that gets no question, and a failed load that gets none either.

@@ -1,7 +1,9 @@
 /*
  * Lists the shipping addresses of one account and lets the user add, edit or delete them. The
  * opener fills Params with the account's ID, name and country before the window loads. Loading
- * builds the grid columns, filters the browse to that account and resets the grid. New and Edit
+ * builds the grid columns, filters the browse to that account and resets the grid. Once the
+ * window has appeared, an account without addresses makes it ask whether to add the first one,
+ * and answering yes does the same as the New button, with the same dialog. New and Edit
  * copy the account data into a fresh IOParams for a NewEditShipMethod dialog, and reposition the
  * grid only when the dialog reports Done. Delete runs a stored procedure and repositions after it
  * succeeds. Each handler ends by returning focus to the grid.
@@ -88,7 +90,36 @@
         {
             this.Close();
         }
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            try
+            {
+                // Asked here and not while loading, so that the empty list is already on screen
+                // behind the question. A window whose load failed is invalid and asks nothing.
+                if (this.IsValid() && !AddressGrid.HasRows())
+                {
+                    string Question = Params.Name + "\nThis account has no shipping addresses.\nAdd one now ?";
+                    if (MessageBox.Show(Question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        AddAddress();
+                    else
+                        PushFocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
         private void New_Click(object sender, RoutedEventArgs e)
+        {
+            AddAddress();
+        }
+        /// <summary>
+        /// Opens the dialog for a new address of this account. Used by the New button and by the
+        /// question asked when the account has no addresses.
+        /// </summary>
+        private void AddAddress()
         {
             if (this.IsValid())
             {
